A scene actor's entity snapshot always shows it as freshly spawned. It is reported alive, and every template figure is sent with its current value equal to its base, so a wounded, slowed or fallen actor cannot be shown as such. Let server code give an actor its own current state and current property values, including for properties its template does not supply, learn whether a value really changed, and take one or all of them back. The template's figures must remain the base, carrying speed must still be sent as it is today, and untouched actors must produce the same snapshot.

Entity() describes an actor as it was at spawn. The State field is the constant EntityState.Alive, and each figure taken from the template goes out with Data and BaseData set to the same number. AoIProperty plainly has room for a current value next to a base value, but nothing on the actor can make the two differ. Whoever receives the snapshot therefore sees a full, living actor whatever has happened to it in the dungeon.

The one figure that can depart from the template today is speed, and it does so in a special way: when CarrySpeed is positive, another entry with index 113 follows the template's. That works for carrying, but I do not want to repeat it for every other figure. A field per stat, each with its own appended entry, would fill the list with duplicate indices and leave the reader to decide which one counts.

Callers could also alter the message that Entity() returns, since each call builds a new one. The weakness is that the change lasts for that one message only. The next snapshot, perhaps for a player who enters the scene later, would show the spawn figures again. The current values belong on the actor, so that every snapshot agrees.

I key the live values by property index instead of naming them after health or energy. MaxHp is written under both 101 and 2000, and MaxSp under both 102 and 2001. One index of each pair is probably the current figure and the other the maximum, but these lines do not say so, and a member called something like current health would have to guess. With SetLiveValue taking an index, the caller states exactly which entry moves and its twin stays put. The doc comment says this, because setting only one of a pair is an easy mistake when both were meant.

For a concrete case, take a template with MaxHp 1000 and a live value of 400 for index 101. At present there is no way to express it, and index 101 goes out with Data 1000 and BaseData 1000. With the new lookup it goes out with Data 400 and BaseData 1000, while index 2000 still carries 1000 in both. The entries keep their order, because the same loop walks the same six pairs and only the source of Data differs.

An actor without a template, or an index the template does not cover, needs a decision. Dropping the value silently would be a trap, so after the template and carry entries I add any live value whose index is not yet in the list. There is no base for it, so Data and BaseData are equal: a live value of 7 for index 5000 becomes an entry with 7 in both. I keep the values in a SortedDictionary so that these trailing entries come out in index order and not in the order in which they happened to be set.

Carrying speed deserves care, since it shares index 113 with the template's speed. Suppose SpeedCm is 500, CarrySpeed is 300 and the live value for 113 is 200. The template entry becomes Data 200 with BaseData 500, and the carry entry still follows with 300 in both. Without a template, only the carry entry appears for 113, because the check for an index already in the list skips the live one. Carrying thus keeps its last place in either case, and I leave that block alone.

The state gets a plain settable property, LiveState, which starts as Alive. I do not tie it to a live value reaching zero. That would need a decision about which index means health, and an actor might be scripted to stand at zero for a moment. Nor do I clamp live values to the base, since a strengthened actor may rightly exceed its template. The caller owns both choices.

SetLiveValue returns false when the stored value is already the one given, so code that announces changes can stay quiet when nothing moved. The first call for an index returns true even if the number equals the template's, because the actor has no stored value until then. ClearLiveValue drops one index and reports whether there was something to drop. ResetLive puts the actor back to its spawn appearance, and it leaves Buffs alone because those have their own list and are managed separately.

The store is not synchronized. Changing it while Entity() walks it would throw, and the buff list already has the same hazard, as Entity() enumerates it directly. Actors are probably touched under whatever ordering the dungeon uses for its scene, but that still has to be checked before something like a timer starts calling the setters.

Tests should first pin the untouched actor: state Alive, and the template entries in their present order with Data equal to BaseData. Then they should cover the 400 out of 1000 case including the unchanged 2000 entry, an index outside the template, index 113 with carrying both with and without a template, the return values of a repeated set and a repeated clear, and a reset that restores the original snapshot. The comment at the top and the one above the template loop both describe the old reading, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the protobuf entity snapshot for a scene actor and declares plain data classes for
  * dungeon state: pass records, allowances, stored statistics and results, pending journey
  * victories, honors and first-pass keys. Entity() reads the actor's own fields, its optional
- * template and its buffs. State, Record and Allowance hold data only and have no behaviour.
+ * template, its live state and values, and its buffs. State, Record and Allowance hold data only
+ * and have no behaviour.
  */
 using System.Collections.Concurrent;
 using System.CodeDom.Compiler;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Builds a new EntityBase on every call, so changing the returned message does not touch
-        /// the actor. Born time is reported as zero when EntityType is 2.
+        /// the actor. Born time is reported as zero when EntityType is 2. The state and the current
+        /// property values come from LiveState and SetLiveValue; an actor on which neither was used
+        /// is reported alive and with its template's values.
         /// </summary>
         public override EntityBase Entity()
         {
@@ -35,7 +38,7 @@
                 Name = Name,
                 EntityCamp = Camp,
                 Face = Face,
-                State = EntityState.Alive,
+                State = LiveState,
                 BornTimeMs = EntityType == 2 ? 0L : BornMs,
                 NotifyType = Romsg.EntityBase.Types.NotifyType.All,
                 MovementInfo = new MovementInfo
@@ -47,18 +50,31 @@
             };
             if (Template is { } template)
             {
-                // Each template value is added with Data and BaseData equal. MaxHp and MaxSp are
+                // Each template value is the BaseData of its entry. Data is the live value set for
+                // that index, or the template value again when there is none. MaxHp and MaxSp are
                 // each written under two different indices.
                 foreach (var (idx, data) in (ReadOnlySpan<(long Idx, long Data)>)
                          [(101, template.MaxHp), (2000, template.MaxHp), (2002, (long)template.Level),
                           (113, (long)template.SpeedCm), (102, template.MaxSp), (2001, template.MaxSp)])
-                    entity.Property.Add(new AoIProperty { Idx = idx, Data = data, BaseData = data });
+                    entity.Property.Add(new AoIProperty
+                    {
+                        Idx = idx,
+                        Data = _liveValues.TryGetValue(idx, out var live) ? live : data,
+                        BaseData = data,
+                    });
             }
             // When CarrySpeed is positive, a second index 113 entry is added after the template's,
             // so the list can hold index 113 twice.
             if (CarrySpeed > 0)
                 entity.Property.Add(new AoIProperty
                     { Idx = 113, Data = CarrySpeed, BaseData = CarrySpeed });
+            // A live value for an index that is not in the list yet has no base to compare with, so
+            // it is added here, in index order, with Data and BaseData equal.
+            foreach (var (idx, data) in _liveValues)
+            {
+                if (entity.Property.Any(p => p.Idx == idx)) continue;
+                entity.Property.Add(new AoIProperty { Idx = idx, Data = data, BaseData = data });
+            }
             // Protobuf Clone gives deep copies, so the message does not share BuffInfo instances
             // with Buffs. The buff block is left unset when there are no buffs.
             if (Buffs.Count > 0)
@@ -70,6 +86,34 @@
         }
 
         public List<BuffInfo> Buffs { get; } = [];
+
+        // Current property values by index. Sorted so that Entity() adds them in a fixed order.
+        private readonly SortedDictionary<long, long> _liveValues = [];
+
+        /// <summary>State reported by Entity(). It does not follow from any live value.</summary>
+        public EntityState LiveState { get; set; } = EntityState.Alive;
+
+        /// <summary>
+        /// Sets the current value that Entity() reports for one property index. Only that index
+        /// changes, so a figure written under two indices needs a call for each. The value is not
+        /// limited to the base. Returns false when the same value was already set.
+        /// </summary>
+        public bool SetLiveValue(long idx, long data)
+        {
+            if (_liveValues.TryGetValue(idx, out var current) && current == data) return false;
+            _liveValues[idx] = data;
+            return true;
+        }
+
+        /// <summary>Drops the live value of one index. Returns false when none was set.</summary>
+        public bool ClearLiveValue(long idx) => _liveValues.Remove(idx);
+
+        /// <summary>Drops all live values and reports the actor alive again. Buffs are kept.</summary>
+        public void ResetLive()
+        {
+            LiveState = EntityState.Alive;
+            _liveValues.Clear();
+        }
     }
 
     public sealed class State
